When an asup_info section is refused because of its version or system model, the refusal arrives too late: the storage system is already in the model and the sending-controller callback has already fired. A rejected section should leave the model as it was and report no sending controller. Separately, a section that lacks several required keys names only the first, so whoever is repairing the input finds the gaps one at a time. All the missing keys should be named in a single failure. Sections that are accepted today must import exactly as they do now.

The end-of-input handler currently does two different jobs in one pass. It decides whether the section is usable, and it writes what the section says into the model. Those jobs are interleaved in an unhelpful order: required keys are read first, the model is changed next, the callback fires, and only then does the version and model refusal check run. The header comment admits as much, saying that a refusal comes after the model has already been changed.

The cause is purely one of position. The refusal check is constructed from Messenger and AsupInfo and from nothing else. It takes neither the controller row nor the storage system row, so nothing in its inputs has to wait for the import. The dictionary is complete as soon as the null line arrives, which means the check can give its answer before anything is written. I still want to confirm that the check does not reach the model by some other route, but its arguments suggest that it does not.

Take a section with all five required keys present and a sys_version that the check refuses. Under the present code the partner details are filled in, OnSendingControllerFound passes the controller to the callback, and only then does Check refuse. Whoever handles that refusal is left with a model containing a system that was never supposed to be accepted. Under the new order Check refuses first, ImportSystem is never entered, and the callback never fires.

The missing-key behaviour is a smaller form of the same weakness. GetOrComplain looks up one key and throws as soon as that lookup fails, so the handler stops at the first gap. With neither a hostname line nor a sys_version line, the message today ends in '(hostname)'. Somebody who supplies the hostname and tries again then gets a second failure ending in '(sys_version)'. The section was fully read both times, so the second gap could have been reported at the start.

I want the new flow to read as judge first, then import. HandleEndOfFile becomes three short statements: complain about missing keys, refuse an unsupported system, then import and announce the controller. The model work moves into ImportSystem, which returns the controller row, so the callback stays outside the import and still comes after it. That separation also makes it harder for somebody to slip a later rejection in among the model assignments without noticing.

The simplest alternative is to move the two refusal lines to just below the last required read and leave everything else alone. That would cure the late refusal, but the handler would remain one long method whose safety depends on nobody reordering it, and the key failures would still come singly. Undoing the model changes after a refusal is another possibility, but it needs a way to remove rows and restore whatever was there before, which is far more machinery than asking the question earlier.

For the keys, I put the five required names in a static array and collect every name that the dictionary does not contain. The array follows the order in which the handler reads them today: system_id, sys_model, hostname, sys_version, sys_serialno. When exactly one is missing, the joined string is just that key, so the message text is identical to the present one. When hostname and sys_version are both absent, the message ends in '(hostname, sys_version)'.

I keep the wording "required key not found" in the singular even when several keys are listed. A plural would read slightly better, but anything that matches on the text would then see a different message for no practical gain. The failure is still made through Messenger.MakeFailureException with the same format string and one string argument, so the kind of exception does not change either. Only the contents of the parentheses grow, and only when more than one key is absent.

The relative order of the two checks matters. A section that is both incomplete and of a refused version reports the missing keys today, because the required reads come before everything else. I keep that precedence by calling ComplainAboutMissingKeys before RefuseUnsupportedSystem. It also means that the refusal check continues to receive a dictionary in which all the required keys exist, which it probably relies on when it looks at the version and the model.

An empty value is a case I deliberately leave as it is. The present lookup fails only when the key is absent, and ContainsKey draws the line in the same place. A hostname line with an empty value that has been stored in the dictionary still counts as present. Treating it as missing might be sensible, but it would reject sections that are accepted today, and that is a separate decision. The optional sys_version_type and the partner entries keep their tolerant lookup and never appear in the failure.

Once the missing-key check has passed, ImportSystem can index the dictionary directly. That does create a dependency: anyone calling it without the check would get a bare KeyNotFoundException instead of the friendly failure. I accept this because the method is private and has a single caller, and I state the precondition in its summary. Keeping GetOrComplain as well would leave two places producing the same message, with the older one never able to fire.

The visible consequence for the rest of the program is that SendingControllerFoundCallback no longer fires for a refused section. The parser uses that callback to record its SendingController, so after a refusal that property now keeps whatever it held before. This is the result I want, but any code that catches the refusal and then reads the property still has to be checked. I document the behaviour on the callback property, and the header comment needs rewriting because its last sentence becomes false.

Tests should fix the order as well as the outcome. A refused version with complete keys should leave the model without the system and the callback uncalled. Missing hostname alone should give a message ending in '(hostname)', and missing hostname with sys_version should give '(hostname, sys_version)'. A section that is incomplete and also of a refused version should produce the key failure. Finally, an accepted section should call the callback exactly once, with the controller's name and the partner details already filled in at that moment.

@@ -1,9 +1,10 @@
 /*
  * Gathers the key/value lines of an asup_info section into a dictionary, then turns them into
- * model rows when the null end-of-input line arrives. A missing required key raises a failure. The
- * storage system is asserted with or without a partner, and its imported details are filled in.
- * The partner controller is then named and the sending-controller callback fires. The version and
- * model refusal check runs last, so a refusal comes after the model has already been changed.
+ * model rows when the null end-of-input line arrives. The section is judged before the model is
+ * touched: missing required keys raise one failure that names them all, then the version and model
+ * refusal check runs. Only after that is the storage system asserted, with or without a partner,
+ * and its imported details filled in. The partner controller is then named, and the
+ * sending-controller callback fires last.
  */
 using System.Collections.Generic;
 using GaldaLor.Synergy.Asup.Parsing.Expressions;
@@ -18,12 +19,27 @@
         /// </summary>
         readonly Dictionary<string, string> asupInfoMap;
 
+        /// <summary>
+        /// Keys the section cannot be imported without, in the order a failure names them.
+        /// </summary>
+        static readonly string[] RequiredKeys =
+        {
+            "system_id",
+            "sys_model",
+            "hostname",
+            "sys_version",
+            "sys_serialno"
+        };
+
         public ParsesAsupInfo(AsupParser parser, string asupInfo) : base(parser, asupInfo)
         {
             NextLineHandler = HandleAllLines;
             asupInfoMap = new Dictionary<string, string>();
         }
                 
+        /// <summary>
+        /// Fires once the system is in the model. It does not fire for a section that is rejected.
+        /// </summary>
         public System.Action<PortableModel.ControllerRow> SendingControllerFoundCallback { get; set; }
         public Dictionary<string, string> AsupInfo { get { return asupInfoMap; } }
 
@@ -39,19 +55,22 @@
         }
 
         /// <summary>
-        /// Turns a missing required key into a Messenger failure exception that names the key; for
-        /// example, with no hostname line the message ends in '(hostname)'.
+        /// Turns missing required keys into one Messenger failure exception that names them all; for
+        /// example, with no hostname and no sys_version line the message ends in
+        /// '(hostname, sys_version)'.
         /// </summary>
-        string GetOrComplain(IDictionary<string, string> info, string key)
+        void ComplainAboutMissingKeys()
         {
-            try
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
             {
-                return info[key];
+                if (!AsupInfo.ContainsKey(key))
+                    missing.Add(key);
             }
-            catch (KeyNotFoundException)
-            {
-                throw Messenger.MakeFailureException("required key not found in asup_info ({0})", key);
-            }
+
+            if (missing.Count > 0)
+                throw Messenger.MakeFailureException("required key not found in asup_info ({0})",
+                                                     string.Join(", ", missing.ToArray()));
         }
 
         void HandleAllLines(string line)
@@ -74,16 +93,37 @@
             AsupInfo[lineParts[0]] = lineParts[1].TrimEnd();
         }
 
+        /// <summary>
+        /// The checks that reject a section come first, so a rejected one leaves the model as it was.
+        /// </summary>
         void HandleEndOfFile()
         {
-            var system_id = GetOrComplain(AsupInfo, "system_id");
-            var sys_model = GetOrComplain(AsupInfo, "sys_model");
-            var hostname = GetOrComplain(AsupInfo, "hostname");
-            var sys_version = GetOrComplain(AsupInfo, "sys_version");
+            ComplainAboutMissingKeys();
+            RefuseUnsupportedSystem();
+
+            OnSendingControllerFound(ImportSystem());
+        }
+
+        void RefuseUnsupportedSystem()
+        {
+            var refusal = new RefusesParsingByOntapVersionAndSystemModel(Messenger, AsupInfo);
+            refusal.Check();
+        }
+
+        /// <summary>
+        /// Puts the system into the model and returns the sending controller. The required keys must
+        /// have been checked before this is called.
+        /// </summary>
+        PortableModel.ControllerRow ImportSystem()
+        {
+            var system_id = AsupInfo["system_id"];
+            var sys_model = AsupInfo["sys_model"];
+            var hostname = AsupInfo["hostname"];
+            var sys_version = AsupInfo["sys_version"];
             // sys_version_type is optional; a missing or empty entry becomes an empty string.
             var sys_version_type = string.IsNullOrEmpty(TryGet(AsupInfo, "sys_version_type")) ?
                                         string.Empty : TryGet(AsupInfo, "sys_version_type");
-            var sys_serialno = GetOrComplain(AsupInfo, "sys_serialno");
+            var sys_serialno = AsupInfo["sys_serialno"];
             var partner_system_id = TryGet(AsupInfo, "p0_system_id");
             var partner_hostname = TryGet(AsupInfo, "p0_hostname");
 
@@ -106,10 +146,7 @@
 
             FillInFoundPartnerDetails(partner_system_id, partner_hostname, system);
 
-            OnSendingControllerFound(result);
-
-            var x = new RefusesParsingByOntapVersionAndSystemModel(Messenger, AsupInfo);
-            x.Check();
+            return result;
         }
 
         void FillInFoundPartnerDetails(string partner_system_id, string partner_hostname, PortableModel.StorageSystemRow system)
